When the saved role is 3, building the player swaps the texture of the 熊二 model under the "Game Complete" object for the texture_xiongda one. Nothing ever swaps it back. After switching from role 3 to any other role through ChangeRole, the end-of-level 熊二 keeps the borrowed look for the rest of the scene, which is visibly wrong. Changing to another role should return 熊二 to its own texture. Changing to role 3 repeatedly should still work as it does today. Scenes that have no "Game Complete" object should be unaffected.

Right now `initPlayer` only touches the 熊二 model when `roleid==3`. It finds "Game Complete", takes `xiongEr` from its `GameCompleteTrigger`, loads "texture/chr/texture_xiongda" and calls `changeTexture` to replace any main texture named "texture_xionger". For every other role that block is skipped completely. `ChangeRole` saves the new id and calls `initPlayer` but does nothing to 熊二 itself, so nothing ever undoes the swap. The model's material was modified in place, and the replacement stays after the role changes.

The fix has to remember what was there before the swap. `changeTexture` can only replace a texture found by name. It does not report what it replaced, and the original texture is not loaded from any known resource path in this code. Loading a guessed path like "texture/chr/texture_xionger" for the way back would assume an asset I can't confirm exists. So I want to capture the real texture object from the model just before replacing it, and keep it in a static field next to `curPlayer`. Statics already carry state across swaps here, as `touch` does. I also keep the texture that was put in place. Its `name` is exactly what `changeTexture` needs to match on the way back, because after the swap the renderer's `mainTexture` is that very object.

To capture the original I add a small recursive lookup. It walks the hierarchy in the same order as `changeTexture` and returns the first main texture with the given name, or null. I keep it separate instead of changing `changeTexture` to return something, because `changeTexture` is public and its signature should stay as it is.

The "Game Complete" lookup moves out of the role-3 branch, because the restore needs `xiongEr` too. For role 3 the behaviour is the same as before: load, swap. The only extra step is remembering the texture being replaced. For any other role, when an original was remembered and a replacement is known, I call `changeTexture` with the replacement's name and the original, then clear both fields. If the scene has no "Game Complete" object, nothing happens in either branch, which matches today. This adds one `GameObject.Find` per swap for non-3 roles, which is acceptable since a swap is rare.

Edge cases I need to handle:
- **Changing to role 3 twice in a row.** The second lookup for "texture_xionger" finds nothing, because it was already replaced. So I only overwrite the remembered original when the lookup returns non-null. Otherwise the second call would lose it and the restore would never happen.
- **The resource load returns null.** Then the replacement field is null and the restore is skipped. That avoids matching on a null name.
- **The scene was reloaded while role 3 was active.** The new model carries its own "texture_xionger" again, and that becomes the remembered original.
- **Restoring after a reload where nothing was swapped.** The name match simply finds nothing, and the fields are cleared anyway.

Example: start with role 3, then call `ChangeRole(1)`. Today the first build leaves the 熊二 renderer showing texture_xiongda, and the second build skips the block, so it still shows texture_xiongda. With the new lines, the first build remembers the texture_xionger object and swaps in texture_xiongda. The second build takes the non-3 branch, matches "texture_xiongda" and puts the remembered texture_xionger object back. Starting with role 1 and calling `ChangeRole(5)` does nothing to 熊二 under both versions, because nothing was ever remembered.

`InitTestPlayer` never swaps the texture, so it needs no change. The header comment describing the class gains a sentence about the swap and its reversal, so it stays accurate. A test should go role 3 → role 1 and check that the main texture on `xiongEr` is the same object it started with. A second test should go role 3 → role 3 → role 1 and pin that the original still comes back after the repeated swap.

@@ -4,7 +4,9 @@
  * pointed at it, and the placeholder is destroyed. The touch-input object is created once and kept
  * in a static field across swaps. ChangeRole wraps initPlayer: it removes the pet, records the old
  * role and HP, saves the new role id, rebuilds the player, updates the attack button sprite and
- * restores the previous pet.
+ * restores the previous pet. For role 3 the 熊二 model under "Game Complete" is given the
+ * texture_xiongda texture; the texture it replaced is remembered and put back when a later
+ * build uses any other role.
  */
 using UnityEngine;
 using ZPStudio;
@@ -17,6 +19,12 @@
 	/// Last character created by initPlayer or InitTestPlayer; getPlayer returns it.
 	/// </summary>
 	static GameObject curPlayer = null;
+	/// <summary>
+	/// The 熊二 texture replaced for role 3, and the texture put in its place; both are kept so
+	/// that a later build with another role can put the original back.
+	/// </summary>
+	static Texture2D originalXiongerTexture = null;
+	static Texture2D swappedXiongerTexture = null;
 	public static void initPlayer(){
 		GameObject player = GameObject.Find("Player");
 		Vector3 position= player.transform.position;
@@ -43,17 +51,31 @@
         }
 		
 		//替换熊二的贴图
-		if(roleid==3)
-		{
-			//获取熊二的贴图
-			GameObject gameCompleteTrigger = GameObject.Find("Game Complete");
-            if (gameCompleteTrigger != null)
-            {
-                GameObject gcxiongEr = gameCompleteTrigger.GetComponent<GameCompleteTrigger>().xiongEr;
-                Texture2D xiongerTexture = Resources.Load("texture/chr/texture_xiongda", typeof(Texture2D)) as Texture2D;
-                changeTexture(gcxiongEr.transform, "texture_xionger", xiongerTexture);
-            }
-        }
+		//获取熊二的贴图
+		GameObject gameCompleteTrigger = GameObject.Find("Game Complete");
+		if (gameCompleteTrigger != null)
+		{
+			GameObject gcxiongEr = gameCompleteTrigger.GetComponent<GameCompleteTrigger>().xiongEr;
+			if(roleid==3)
+			{
+				Texture2D xiongerTexture = Resources.Load("texture/chr/texture_xiongda", typeof(Texture2D)) as Texture2D;
+				// Keep the first original found; a repeated swap finds nothing and must not lose it.
+				Texture2D original = findTexture(gcxiongEr.transform, "texture_xionger") as Texture2D;
+				if (original != null)
+				{
+					originalXiongerTexture = original;
+				}
+				swappedXiongerTexture = xiongerTexture;
+				changeTexture(gcxiongEr.transform, "texture_xionger", xiongerTexture);
+			}
+			else if (originalXiongerTexture != null && swappedXiongerTexture != null)
+			{
+				// 其他角色不需要替换，还原熊二原来的贴图
+				changeTexture(gcxiongEr.transform, swappedXiongerTexture.name, originalXiongerTexture);
+				originalXiongerTexture = null;
+				swappedXiongerTexture = null;
+			}
+		}
 		
 		CameraControl.self.SetTarget (curPlayer);
 		
@@ -156,6 +178,28 @@
 	
 		
 	}
+	/// <summary>
+	/// Searches in the same order as changeTexture and returns the main texture of the first node
+	/// whose texture has the given name, or null when no node has it.
+	/// </summary>
+	static Texture findTexture(Transform tran,string textureName)
+	{
+		Renderer renderer = tran.GetComponent<Renderer>();
+		if(renderer!=null&&renderer.material!=null&&renderer.material.mainTexture!=null
+		   &&renderer.material.mainTexture.name==textureName)
+		{
+			return renderer.material.mainTexture;
+		}
+		for(int i=0;i<tran.childCount;i++)
+		{
+			Texture found = findTexture(tran.GetChild(i),textureName);
+			if(found!=null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 	public static GameObject getPlayer() {
 		return curPlayer;
 	}
